The single-event tests only ever play one dash per session. PlaySingleDash returns as soon as its race is over, so nothing covers a player who goes back to the discipline selection and runs again. That is ordinary play, and it is where results could overwrite each other or be filed under the wrong difficulty. We want coverage of several dashes in one session, including a repeated difficulty, showing that the profile keeps the fastest human time for each difficulty. Existing callers of PlaySingleDash must keep working exactly as they do now.

PlaySingleDash walks from the main menu through the character and team menu to the discipline selection, picks the dash, picks the difficulty, and hands over to DashScene.Race. It takes one DifficultLevel and returns one GameLogicModeRunningDash. By default the race counts as over when the discipline selection is open again, which is precisely the point where a player would choose another event. The helper returns there, so every session played through it holds one dash at most.

That leaves a real gap in a file whose job is the recorded result. With one race on a fresh profile, the best result and the only result are the same thing. A profile that simply stored the last time, or that ignored the difficulty when filing it, would be hard to tell from a correct one. To separate these cases I need at least two difficulties in one session, and one of them played twice.

Calling PlaySingleDash repeatedly is not the way to get there. It starts by setting up Rewired and the scenes and starting the manager, so a second call would build a second session on top of the first instead of continuing it. The part worth repeating begins at the wait before the discipline selection and ends when the race is over. Everything before that belongs to the session and should happen once.

So I move the whole walk into a private PlayDashes that takes an array of levels and loops over just that repeatable part, collecting the races in a List. PlaySingleDash stays as a thin wrapper that passes an array of one and returns the first element. I keep the loop in the same method as the setup because the lambda and the menu calls all use the local ui. A separate method would need more parameters, while the loop can use ui and dash as they stand.

Compatibility matters because other tests lean on PlaySingleDash: one passes a session callback as the second argument, and another passes over by name. Its signature, parameter names and defaults therefore remain. For a single level the order of steps is also the same: wait 2.5 seconds, assert that the discipline menu is active, select the dash, wait 2.5 seconds, assert that the difficulty menu is active, invoke the handler, race. Nothing runs after the last race, which is important for a caller whose own over condition may stop the race somewhere other than the discipline menu.

For a session of several races, each round opens with that same wait and assertion. The wait gives the reopened menu time to settle after the previous race, and the assertion fails at the menu, not deep inside the next race, if the session did not come back properly. PlayDashes accepts over as well, but a custom condition only makes sense with further levels if it leaves the session at the discipline selection. The new test uses the default, which does exactly that. I expect DashScene.Race to cope with being called again in the same session, since each round puts it in the same position as the first; that is probably so, but running the test has to confirm it.

Take the handler lookup as an example. A level whose value is 1 gives the name OnDifficult2, today and afterwards, because the expression does not change. Today one such level gives one race, and there is no way to ask for more. With PlayDashes, the levels Difficult02, Difficult01, Difficult02 give a list of three races in that order, each preceded by its own two waits of 2.5 seconds, while the manager is started only once.

The new fact plays those three levels and takes the human state from each race. Suppose, purely for illustration, the human times were 11.2, 10.9 and 11.0 seconds. The expected score for Difficult02 is then 11.0, the lower of the first and third, and for Difficult01 it is 10.9. A profile that kept the first time would fail on Difficult02, and one that mixed up the levels would probably give 10.9 there. The comparison is to three decimal places, and the expected value is computed from the races, so no particular time is written into the test.

There are limits to this. If the masher happens to run identical times in both Difficult02 races, the check cannot tell which was kept. It still requires a matching result under each level, so a result filed only under the wrong one should be caught. I also assert that the three human states are distinct, because a stale race returned again would otherwise look like a fresh one, and that every human finished with a time above zero. I leave placement out of this test: it is about which time is kept, and how the computers fare at another level is a separate question.

Cleanup follows the pattern already used here, with SteamGone and ReInputHost.Reset in a finally block, so a failure partway through the three races does not leak the cloud folder or Rewired's players into the next test. The header and class comments speak of a single event and a single fact, so I bring them in line, and List needs the System.Collections.Generic import. The price is a slower test, since three races are stepped through, and I accept that because a repeated level alongside a different one needs three.

@@ -1,11 +1,12 @@
 /*
- * Plays one single-event session, from the main menu through a 100 m dash, and checks that the
- * result is recorded in the profile and written to Steam's remote storage. PlaySingleDash sets up
+ * Plays single-event sessions of one or more 100 m dashes from the main menu, and checks that the
+ * result is recorded in the profile and written to Steam's remote storage. PlayDashes sets up
  * Rewired and the UI and splash scenes, starts the manager, adds the athletes, and walks each
- * menu, asserting after each wait before handing off to DashScene.Race. The fact wraps this in a
+ * menu, asserting after each wait before handing off to DashScene.Race. Each fact wraps this in a
  * fresh cloud folder and removes the Steam and Rewired state in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SportGamesCollection;
 using SportGamesCollection.GameLogic;
@@ -20,12 +21,19 @@
 
 namespace Tests.Session
 {
-    // 006 PersistentApplicationManager: from the main menu to a single event and its recorded result.
+    // 006 PersistentApplicationManager: from the main menu to single events and their recorded results.
     public class SingleEventTests
     {
-        // Main menu, character and team, the dash, the difficulty; the race run by a mashing human
-        // and three computers until the session is back at the discipline selection.
+        // A session with one dash at the given difficulty.
         internal static GameLogicModeRunningDash PlaySingleDash(DifficultLevel difficulty, Action<PersistentApplicationManager> before = null, Func<bool> over = null)
+        {
+            return PlayDashes(new[] { difficulty }, before, over)[0];
+        }
+
+        // Main menu, character and team, then for each level the dash and the difficulty; each race
+        // run by a mashing human and three computers until the session is back at the discipline
+        // selection, where the next one is chosen.
+        private static List<GameLogicModeRunningDash> PlayDashes(DifficultLevel[] difficulties, Action<PersistentApplicationManager> before = null, Func<bool> over = null)
         {
             SessionHost.Rewired(4);
             SessionHost.UiScene();
@@ -45,18 +53,24 @@
             Assert.True(ui.CharacterTeamSelectionSinglePlayer.Root.activeSelf);
             ui.CharacterTeamSelectionSinglePlayer.SelectCharacter(0);
             ui.CharacterTeamSelectionSinglePlayer.GoForward();
-            SessionHost.StepFor(2.5f);
-            Assert.True(ui.DisciplineSelectionSingleCompetition.Root.activeSelf);
-            ui.DisciplineSelectionSingleCompetition.SelectCourse(dash);
-            SessionHost.StepFor(2.5f);
-            Assert.True(ui.DifficultySelectionSingleCompetition.Root.activeSelf);
-            // The handler is picked by name from the level's value plus one: a level whose value
-            // were 1 would call OnDifficult2.
-            typeof(SportGamesCollection.UI.Menus.DifficultySelectionSingleCompetitionController).GetMethod("OnDifficult" + ((int)difficulty + 1))
-                .Invoke(ui.DifficultySelectionSingleCompetition, null);
 
-            // By default the race ends when the discipline selection menu is open again.
-            return DashScene.Race(1, over ?? (() => ui.DisciplineSelectionSingleCompetition.Root.activeSelf));
+            var races = new List<GameLogicModeRunningDash>();
+            foreach (var difficulty in difficulties)
+            {
+                SessionHost.StepFor(2.5f);
+                Assert.True(ui.DisciplineSelectionSingleCompetition.Root.activeSelf);
+                ui.DisciplineSelectionSingleCompetition.SelectCourse(dash);
+                SessionHost.StepFor(2.5f);
+                Assert.True(ui.DifficultySelectionSingleCompetition.Root.activeSelf);
+                // The handler is picked by name from the level's value plus one: a level whose value
+                // were 1 would call OnDifficult2.
+                typeof(SportGamesCollection.UI.Menus.DifficultySelectionSingleCompetitionController).GetMethod("OnDifficult" + ((int)difficulty + 1))
+                    .Invoke(ui.DifficultySelectionSingleCompetition, null);
+
+                // By default the race ends when the discipline selection menu is open again.
+                races.Add(DashScene.Race(1, over ?? (() => ui.DisciplineSelectionSingleCompetition.Root.activeSelf)));
+            }
+            return races;
         }
 
         [Fact]
@@ -92,5 +106,34 @@
                 Rewired.ReInputHost.Reset();
             }
         }
+
+        [Fact]
+        public void DashesInOneSessionKeepTheFastestTimeOfEachDifficulty()
+        {
+            string folder = SessionHost.NewCloudFolder();
+            try
+            {
+                Fresh.Start();
+                SessionHost.SteamWithCloud(folder);
+                var levels = new[] { DifficultLevel.Difficult02, DifficultLevel.Difficult01, DifficultLevel.Difficult02 };
+                var humans = PlayDashes(levels).Select(r => (BaseGameLogicModeRunning.BaseRunningPlayerState)r.PlayerStates[0]).ToList();
+
+                // Three races of their own, not one handed back again.
+                Assert.Equal(3, humans.Distinct().Count());
+                Assert.All(humans, h => Assert.True(h.Finished && h.FinalTimeSeconds > 0));
+                foreach (var level in levels.Distinct())
+                {
+                    var fastest = humans.Where((h, i) => levels[i] == level).Min(h => h.FinalTimeSeconds);
+                    var best = ((SaveProfile)ProfileManager.Instance.CurrentProfile).GetBestDisciplineResult(
+                        new SaveProfile.DisciplineVariant { DisciplineName = "Dash100m", Difficulty = level }, default);
+                    Assert.Equal(fastest, (float)best.Score, 3);
+                }
+            }
+            finally
+            {
+                SessionHost.SteamGone(folder);
+                Rewired.ReInputHost.Reset();
+            }
+        }
     }
 }
